Every level object starts with a flag byte followed by optional angle, flip, x offset, y offset and tag fields. Today each caller reads them with five separate calls in exactly the right order. If the data ends partway through, the reader is left stranded in the middle of the block. There is also no way to find out how many bytes a given flag byte announces.

The reader should be able to read a whole flagged block in one step, in the fixed field order, and report whether its mode bits match the current game mode. A truncated block should fail without moving the position, just as a single failed integer read does.

The reader has two layers. The first is the plain little-endian reads: ReadByte, ReadInt16 and ReadInt32. The second is a set of Read_ methods that each test one bit of a flags value and either read a field or return 0 without moving. The class comment already warns about the second layer: a caller has to call these methods in the same order the fields were written. The level loader does exactly that. It reads the flag byte, then calls Read_Angle, Read_Flip, Read_OfsX, Read_OfsY and Read_Tag one after another. That sequence is the real unit of the format, but nothing in the reader expresses it.

This has two costs. First, the field order lives only in callers, so a second loader or a tool that walks the same data must copy that order by hand. Second, truncated data fails badly. The single-integer reads are already safe: ReadInt16 and ReadInt32 index every byte before they touch _pos, so a read past the end throws without moving the position. The tests rely on this. A sequence of calls does not have that property. Take the bytes 5, 0x2C, 0x01, 0xFD. ReadByte returns 5 and Read_Angle returns 300, leaving the position at 3. Read_Flip returns 0 because bit 2 is clear. Read_OfsX then calls ReadInt16, which indexes _data[4] and throws. The exception leaves the position at 3, inside the block, and no later read can make sense of what follows.

I want one method that reads a flagged placement block as a whole. It returns a small value type holding the flag byte, the five fields and a mode flag. Fields whose bit is clear stay 0, which is what the individual Read_ methods already return. The order inside the method is the order the loader uses: angle, flip, x offset, y offset, tag. That order is the written order, and changing it would misread every existing level.

The mode bits are the other piece of the flag byte. check_Mode divides the flags by 16, masks with 7 and ANDs the result with VarsManager.GameMode, so bits 16, 32 and 64 pick the game modes an object belongs to. The check is private today, so a caller that wants to know whether an object applies to the current mode has to repeat that arithmetic. I fill an InMode field in the result from check_Mode at the time of reading. That keeps the mode logic in one place and uses it exactly as the file already defines it. I document that the value reflects the game mode at the time of the read, because the struct is a snapshot.

For atomicity I considered two options. One is to save _pos, read everything inside a try block, and restore the position in a catch before rethrowing. The other is to work out up front how many bytes the block needs and refuse before reading anything. I prefer the second. It throws the same IndexOutOfRangeException the plain reads throw, it does not catch and rethrow, and the size calculation is useful on its own. A tool can use it to step over a block or to validate a file without decoding it.

So I add a public static method that takes a flags value and returns the number of bytes the announced fields occupy after the flag byte. It builds the count from the same check_ helpers the Read_ methods use: one byte for flip and two each for angle, x offset, y offset and tag. The mode bits add nothing because they carry no payload. With flags 5 it returns 4. With 0xFF it returns 2+1+2+2+2 = 9. With 0x70, mode bits only, it returns 0.

The block read first peeks at _data[_pos] without advancing. If the position is already at or past the end, that index throws and nothing moves, the same behaviour ReadByte shows. With the flag in hand, the method checks whether _pos plus one plus the field length exceeds _data.Length. If it does, it throws before any read. Otherwise every following read is guaranteed to stay in bounds, and it goes through ReadByte and the existing Read_ methods. That keeps the byte layout defined in one place rather than duplicated in the new method.

The file has no using directives, so I write System.IndexOutOfRangeException fully qualified instead of adding an import. Array indexing throws that same exception type, so a caller catching it for a short file sees one type whether the failure comes from a plain read or a block read.

Here are the two examples under the new method. For the bytes 5, 0x2C, 0x01, 0xFD, 0xFF the field length is 4 and 0 + 1 + 4 = 5 does not exceed 5. The method returns Flags 5, Angle 300, Flip 0, OfsX -3 (0xFFFD read as a short), OfsY 0 and Tag 0, and leaves the position at 5. For the truncated bytes 5, 0x2C, 0x01, 0xFD the same sum gives 5, which exceeds 4. The method throws and the position stays at 0, where the old call sequence would have stopped at 3.

Nothing existing changes behaviour. ReadByte, ReadInt16, ReadInt32 and the five Read_ methods keep their bodies and signatures, so the loader and the current tests compile and get the same values. check_Enabled and check_IsLoop test the same low bits as angle and flip but belong to a different flags value, so I leave them alone and keep them out of the size calculation. I extend the class summary so it no longer implies that the call-by-call route is the only way to read a block. I also put a short comment on check_Mode naming bits 16, 32 and 64 as the mode bits, since the size method relies on them taking no space.

The tests should cover several cases. Flags 5 should yield the values above and advance by exactly five bytes. Flags 0 should consume only the flag byte and return all zeros. A block cut short by one byte should throw and leave the position unchanged, so that a following ReadByte still returns the flag byte. Reading at the very end should throw without moving. The size method should return 9 for 0xFF and 0 for 0x70. A test of InMode would need a known game mode set first, so it probably belongs with whatever tests already set VarsManager.GameMode.

@@ -5,11 +5,29 @@
 /// otherwise return 0 without moving. A caller must therefore call them in the same order the
 /// fields were written. Example: flags 5 set the angle and x offset bits, so Read_Angle and
 /// Read_OfsX each consume two bytes, while Read_Flip and Read_OfsY consume nothing.
+/// ReadPlacement does the whole sequence at once: it reads a flag byte and then the angle, flip,
+/// x offset, y offset and tag fields in that order. It either consumes the complete block or,
+/// when the data ends early, throws without moving the position.
 /// </summary>
 public class ByteArrayReader {
 
     private int _pos;
     private byte[] _data;
+
+    /// <summary>
+    /// One flagged placement block: the flag byte and every field it announces. A field whose
+    /// bit is clear holds 0. InMode tells whether the mode bits of Flags matched the game mode
+    /// at the time the block was read.
+    /// </summary>
+    public struct Placement {
+        public int Flags;
+        public int Angle;
+        public int Flip;
+        public int OfsX;
+        public int OfsY;
+        public int Tag;
+        public bool InMode;
+    }
 
     public ByteArrayReader(byte[] b) {
         if (b != null) {
@@ -37,6 +55,27 @@
         int b = _data[_pos] | (_data[_pos + 1] << 8) | (_data[_pos + 2] << 16) | (_data[_pos + 3] << 24);
         _pos += 4;
         return b;
+    }
+
+    /// <summary>
+    /// Reads a flag byte and then the angle, flip, x offset, y offset and tag fields it announces,
+    /// in that order. If the data ends before the block does, throws IndexOutOfRangeException
+    /// and leaves the position where it was.
+    /// </summary>
+    public Placement ReadPlacement() {
+        int f = _data[_pos];
+        if (_pos + 1 + FieldsLength(f) > _data.Length) {
+            throw new System.IndexOutOfRangeException();
+        }
+        Placement p = new Placement();
+        p.Flags = ReadByte();
+        p.Angle = Read_Angle(p.Flags);
+        p.Flip = Read_Flip(p.Flags);
+        p.OfsX = Read_OfsX(p.Flags);
+        p.OfsY = Read_OfsY(p.Flags);
+        p.Tag = Read_Tag(p.Flags);
+        p.InMode = check_Mode(p.Flags);
+        return p;
     }
 
     public int Read_Flip(int f) {
@@ -74,6 +113,30 @@
         return 0;
     }
 
+    /// <summary>
+    /// Number of bytes the fields announced by f occupy after the flag byte: one for flip and
+    /// two each for angle, x offset, y offset and tag. Mode bits take no space.
+    /// </summary>
+    public static int FieldsLength(int f) {
+        int n = 0;
+        if (check_Angle(f)) {
+            n += 2;
+        }
+        if (check_Flip(f)) {
+            n += 1;
+        }
+        if (check_OfsX(f)) {
+            n += 2;
+        }
+        if (check_OfsY(f)) {
+            n += 2;
+        }
+        if (check_Tag(f)) {
+            n += 2;
+        }
+        return n;
+    }
+
     private static bool check_Enabled(int f) {
         return (f & 1) == 1;
     }
@@ -98,6 +161,7 @@
         return (f & 8) == 8;
     }
 
+    // Bits 16, 32 and 64 select the game modes a placement belongs to; they carry no payload.
     private static bool check_Mode(int f) {
         return (f / 16 & 7 & VarsManager.GameMode) != 0;
     }
